When the command line mixes flags with plain file paths, files go missing without any message. With `--old a.docx b.docx`, the second document is ignored and the new side stays empty, although there is only one place it could belong. With `old new b.docx`, the word `new` is taken as the old file and the real document is dropped. When flags name only one side, a file given without a flag should fill the other, and a flag word should not be mistaken for a path unless a file of that name exists.

The flag route loses files in two ways, and both come from how it treats tokens it does not expect. The loop switches on each argument and acts only on the words it knows. A token that is neither a flag nor the value of one matches no case, so the loop moves past it and keeps no record that it was there. The check that decides whether a token may be a flag's value is also too generous.

I start with `["--old", "a.docx", "b.docx"]`. At the first token the check looks at `a.docx`, finds that it does not begin with a dash, and the old side becomes `a.docx`. Then `b.docx` reaches the switch, matches nothing and is forgotten. After the loop, the rescue that searches all arguments for files runs only if both `lastOrOld` and `lastOrNew` are blank. Here the old side is set, so the search is skipped and `lastOrNew` is still null.

That rescue shows what the code already intends: files given without a flag are meant to be used when the flags do not supply them. It just covers only the case where neither side is named. The case where exactly one side is named is arguably the easier one, because the flag has already said which role is taken and only one role is open. Dropping the file there is a gap in the logic rather than a sensible refusal to guess.

The second loss is in `WillCrashIfNextArgIfTokenValue`. Its only tests are that a next token exists and that it does not start with a dash. Yet the flags have bare forms as well: `original` sits among the case labels for the old side, and `run` is accepted next to `-run`. With `["old", "new", "b.docx"]` the check sees `new`, finds no dash and accepts it. The old side becomes the text `new`, the flag it stood for never takes effect, and `b.docx` falls through the switch.

These two belong together. If I only let loose files fill the empty side, that second input would go from a pair of `new` and null to a pair of `new` and `b.docx`. That looks complete and has the document on the right side, but a path that is probably nonsense on the other. Tightening the value check first means the fill step works from sides that were really named.

For the loose files I want the loop to remember every token that lands in none of the cases, in order. A `default` branch is the natural place, because it sees precisely the tokens no flag has claimed. A value taken by a flag has already been stepped over, so it cannot turn up again as a loose file. Rescanning all of `args` afterwards would be shorter, but it would find `a.docx` first in my first example and fill both sides with the same document.

I keep the loose tokens as raw text and resolve them only when a side is missing. `FilePathFromParam` may touch the disk, and it probably builds a `Uri` for link-style arguments, which can fail on malformed input. Somebody who names both sides and passes a stray extra token should see no new work and no new failure. With one side missing, a malformed link among the loose tokens could now surface an error, which seems acceptable because that token is then being considered as a file.

After the loop the both-blank branch stays first, and two `else if` branches follow it, one for each side. Each takes the first loose token that resolves to a file and otherwise leaves the side as it was. So `["--old", "a.docx", "b.docx"]` now yields `a.docx` and `b.docx`, assuming `b.docx` passes `FilePathFromParam`, which it probably does by extension even before the disk is consulted. `["a.docx", "--new", "b.docx"]` gives the same pair, so position does not matter.

Choosing the first loose file matches the way the route without flags takes files in argument order. With `--old a.docx b.docx c.docx` the new side becomes `b.docx`, and `c.docx` is still unused, since a pair has no third place. I considered handing the two names to `FileNameToParamHeuristic`, but it exists to guess roles from file names. Here the user has stated one role outright, and a guess could overturn it.

For the value check I reuse `KnownParams` instead of writing a second list of bare words. It is the set that sends arguments down this route in the first place, so a word added there later would automatically stop being swallowed as a value. The property builds a new array on every read, but a command line has a handful of tokens, so that cost does not matter.

There is one legitimate use to protect: a file that really is called `new` or `old`, without an extension. `--old old --new new` works today if those files exist, and it should keep working. So a flag word still counts as a value when `File.Exists` says there is such a file. The price is that the reading of `old new b.docx` depends on the working directory, and where a file named `new` exists the first flag still takes it. I prefer that to breaking a valid call.

With the stricter check, `["old", "new", "b.docx"]` goes like this, provided no file is called `new`: `old` is skipped, `new` is examined on the next pass and takes `b.docx`, and the old side remains null because there is no loose file. `["old", "run", "a.docx"]` improves too. Today `run` becomes the old path. Afterwards it sets the action, neither side is named, and the existing search returns `a.docx` together with that action.

The both-blank search and the new fill step need the same thing, namely resolving tokens and keeping those that are files, so I put that into one small helper, `FilesAmong`, and have both use it. The search still covers all of `args` and still keeps every hit. The comments need care as well: the one in the old case says only a missing or dashed token causes a skip, which stops being true, and `FromArgs` deserves a summary now that its rules are less obvious.

A test should pin the pair for a loose file after the flag and before it, for either side, and for several loose files. It should check that two named sides ignore any extras, and that one named side with no loose file still leaves the other null. For flag words, it should cover `old new b.docx` both with and without a real file called `new`, which needs a temporary working directory. Finally, `["--old", "a.docx", "--new", "--old", "c.docx"]` should still end with `c.docx` as old and null as new, since it leaves nothing loose.

@@ -1,10 +1,11 @@
 /*
  * Turns command-line arguments into a ManyFileLauncherParams that holds the files to open and an
  * optional compare action. FromArgs scans for old, new, output and run flags, and each flag takes
- * the following token only when that token passes a check. When no recognised flag is present,
+ * the following token only when that token passes a check. When the flags name only one side, the
+ * first file given without a flag becomes the other side. When no recognised flag is present,
  * ParseUnknownParams keeps the first two arguments that look like files and lets
  * FileNameToParamHeuristic decide which is old and which is new. FilePathFromParam decides what
- * counts as a file on both routes.
+ * counts as a file wherever no flag names it.
  */
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the launch parameters from the command line, or returns null for null args. A
+        /// side named by a flag is never replaced by a file given without one. When exactly one
+        /// side is named, the first file that belongs to no flag fills the other, so
+        /// ["--old", "a.docx", "b.docx"] and ["b.docx", "--old", "a.docx"] both give
+        /// [a.docx, b.docx]. When flags are present but name neither side, every file found is
+        /// returned.
+        /// </summary>
         public ManyFileLauncherParams FromArgs(string[] args)
         {
             if (args is null)
@@ -71,6 +80,10 @@
                 string lastOrOld = null;
                 string lastOrNew = null;
                 CompareAction lastOrAction = null;
+
+                // Tokens that are neither a flag nor the value of one, in argument order. They are
+                // kept as given and resolved to paths only if one side turns out to be missing.
+                var looseArgs = new List<string>();
 
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -82,10 +95,12 @@
                         case "-original":
                         case "--original":
                         case "original":
-                            // A flag whose next token is missing or starts with '-' is skipped
-                            // without consuming anything, so that token is examined on the next
-                            // pass. For ["--old", "a.docx", "--new", "--old", "c.docx"], --new is
-                            // skipped, old ends as c.docx and new stays null.
+                            // A flag whose next token is missing, starts with '-' or is itself a
+                            // flag word is skipped without consuming anything, so that token is
+                            // examined on the next pass. For ["--old", "a.docx", "--new", "--old",
+                            // "c.docx"], --new is skipped, old ends as c.docx and new stays null.
+                            // For ["old", "new", "b.docx"], old is skipped and new ends as b.docx,
+                            // unless a file called new exists.
                             if (!WillCrashIfNextArgIfTokenValue(args, i))
                             {
                                 continue;
@@ -124,6 +139,11 @@
                             // An autorun argument was explicitly passed.
                             lastOrAction = new CompareAction(null);
                             break;
+                        default:
+                            // No flag claims this token, e.g. b.docx in
+                            // ["--old", "a.docx", "b.docx"]. It may still be the missing side.
+                            looseArgs.Add(args[i]);
+                            break;
                     }
                 }
 
@@ -133,10 +153,7 @@
                     // Every argument is tried as a path, flag tokens included, and all resolvable
                     // ones are kept, not just two. The action gathered from the flags is carried
                     // along.
-                    var extraFiles = args
-                        .Select(FilePathFromParam)
-                        .Where(p => !string.IsNullOrWhiteSpace(p))
-                        .ToList();
+                    var extraFiles = FilesAmong(args).ToList();
 
                     // When any files are found then return them as files to be simply launched in the desktop.
                     if (extraFiles.Count > 0)
@@ -144,6 +161,16 @@
                         return new ManyFileLauncherParams(extraFiles.AsImmutableList(), lastOrAction);
                     }
                 }
+                // Exactly one side was named, so the role of a loose file is known and the
+                // file-name heuristic is not needed. Without a loose file the side stays as it is.
+                else if (string.IsNullOrWhiteSpace(lastOrOld))
+                {
+                    lastOrOld = FilesAmong(looseArgs).FirstOrDefault() ?? lastOrOld;
+                }
+                else if (string.IsNullOrWhiteSpace(lastOrNew))
+                {
+                    lastOrNew = FilesAmong(looseArgs).FirstOrDefault() ?? lastOrNew;
+                }
                 
                 // Otherwise attempt to run create a comparison/version between the pair.
                 if (lastOrAction == null)
@@ -221,8 +248,21 @@
         }
 
         /// <summary>
-        /// True when a next token exists and does not begin with '-', meaning it can be taken as
-        /// the flag's value.
+        /// Resolves the tokens with FilePathFromParam and yields, in the given order, only those
+        /// that count as files. The sequence is lazy, so taking the first file leaves the tokens
+        /// after it unexamined.
+        /// </summary>
+        private static IEnumerable<string> FilesAmong(IEnumerable<string> tokens)
+        {
+            return tokens
+                .Select(FilePathFromParam)
+                .Where(p => !string.IsNullOrWhiteSpace(p));
+        }
+
+        /// <summary>
+        /// True when a next token exists, does not begin with '-' and is not itself a flag word,
+        /// meaning it can be taken as the flag's value. A flag word still counts as a value when
+        /// a file of that name exists.
         /// </summary>
         private static bool WillCrashIfNextArgIfTokenValue(string[] a, int i)
         {
@@ -231,7 +271,14 @@
                 return false;
             }
 
-            return !a[i + 1].StartsWith('-');
+            string next = a[i + 1];
+            if (next.StartsWith('-'))
+            {
+                return false;
+            }
+
+            // The bare forms, e.g. new or run, carry no dash and have to be looked up.
+            return !KnownParams.Contains(next) || File.Exists(next);
         }
         /// <summary>
         /// True only when the next token parses, ignoring case, as a ComparisonOutputDto that maps
